When a finished game looks wrong on screen or fails to share, nothing explains why. If the share sheet throws, the error is swallowed silently. An outcome the view model does not recognise just shows a shrug placeholder. A negative rating number ends up with two signs. A missing opponent photo goes unremarked, and a game without a usable id is shared with a link that leads nowhere useful.

Each of these cases should leave a short message in the debug output, tagged with the game's id. The visible behaviour and the text users see should stay exactly as they are today.

This view model turns raw game data into display text. Several steps can quietly produce something odd, and none of them leaves any trace. The clearest case is ShareGame. Its body sits in a try with an empty catch, and a comment states that any failure is swallowed. If the share sheet is unavailable or the request throws, the user taps share, nothing happens, and a developer has no clue why.

The other silent spots follow from how the data is interpreted. RatingDifferenceTotalString treats RatingDifferenceInt as a magnitude and takes the sign from MatchOutcome. ShareGame does the same thing: it always writes a plus before the first label and a minus before the second. Neither guards against a negative number. With a stored value of -12 and a Win, the total reads "+-12" today. With a Defeat it reads "--12", and the shared text shows "+-12" and "--12". ResolveMatchOutcome falls back to a shrug emoji for any outcome outside Win, Defeat and Draw. That hides whatever value actually arrived. The constructor also accepts whatever App.GetPhotoUriFromFileName returns for the opponent photo, even an empty result.

I want diagnostics, not new behaviour. Every displayed string, every fallback and the swallowing of share failures should stay as they are. Callers such as the achievements popup build their own signed text from RatingDifferenceInt and MatchOutcome, and they await ShareGame without expecting it to throw. Rethrowing, clamping the number or replacing the placeholder would change what those callers get. So each weak spot only gains a message.

I'll use System.Diagnostics.Debug.WriteLine, which means one new using directive. The file has no logger injected, and BaseViewModel probably offers none. Adding a logging dependency to a constructor that two other places call by its long argument list would ripple out of this file. Debug output is enough for a developer chasing a display glitch, and it costs nothing in release builds. A small private helper, LogDiagnostic, prefixes every message with the class name and Id, so lines from a long history list can be told apart. It follows the file's habit of leaving the access modifier off private helpers, as ResolveMatchOutcome does.

In the constructor, the checks go after the abandoned-game block at the very end, not next to the assignments they inspect. Id is only set midway through the constructor, so a check placed right after RatingDifferenceInt would log id 0. Placed at the end, a negative ratingDifference is reported along with the outcome, and an empty OpponentPhotoUri is reported along with the file name it came from. The abandoned-game text and everything assigned earlier stay untouched.

In ResolveMatchOutcome, the default branch logs the unexpected value before returning the same placeholder. That runs on every read of MatchOutcomeString, not once. The property is read by bindings, so the repetition should be small. Logging it in the constructor would miss outcomes assigned to the public MatchOutcome field after construction. In ShareGame, the bare catch becomes catch (Exception ex) and logs the whole exception. The method still returns normally, and the comment above the try is reworded so it no longer claims that failures vanish without trace. Before the message is built, an Id of zero or less is reported. The link is formed straight from Id, so such a game probably has no stored counterpart to open.

Edge cases are modest. A zero rating difference is normal and must not be logged, so the check is strictly less than zero. An abandoned game still gets its timeout notice before the diagnostics run. Exception is available without a using because the file already relies on implicit usings for DateTimeOffset and Task.

A test should pin down the unchanged outputs. For example, constructing with 12 and Win still gives "+12" from RatingDifferenceTotalString, and ShareGame still completes without throwing when sharing fails. With a trace listener attached, it can also check that -12 with Defeat produces one message mentioning -12 and Defeat, and that 0 produces none.

@@ -12,6 +12,7 @@
 using StringResources = XOApp.Resources.Strings;
 using Contracts.Extensions;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
+using System.Diagnostics;
 
 namespace XOApp.ViewModels
 {
@@ -75,6 +76,17 @@
             {
                 StringResult += $"⏱ {loserOrSecondPlayerName} {StringResources.AppResources.DidntMoveAtTime} ⏱";
             }
+
+            // Diagnostics only: these run after Id is set so each message names the game, and
+            // they change none of the values assigned above.
+            if (ratingDifference < 0)
+            {
+                LogDiagnostic($"rating difference {ratingDifference} is negative; the sign is taken from the outcome ({outcome}), so displayed and shared values will show two signs");
+            }
+            if (string.IsNullOrEmpty(OpponentPhotoUri))
+            {
+                LogDiagnostic($"no opponent photo URI resolved from file name '{opponentPhotoFileName}'");
+            }
         }
 
         public string MatchOutcomeString
@@ -128,16 +140,21 @@
                 case MatchOutcome.Draw:
                     return StringResources.AppResources.Tie;
                 default:
+                    LogDiagnostic($"unexpected match outcome {matchOutcome}; showing the placeholder");
                     return "🤷‍♂️";
             }
         }
 
         public async Task ShareGame()
         {
-            // Any failure while building or showing the share sheet is swallowed, so the caller
-            // gets no error.
+            // Any failure while building or showing the share sheet is logged to debug output and
+            // then swallowed, so the caller gets no error.
             try
             {
+                if (Id <= 0)
+                {
+                    LogDiagnostic($"sharing game with id {Id}; the shared link probably does not point at a stored game");
+                }
                 StringBuilder sb = new();
                 string shareUri = $"https://app.gameshare.example/game/{Id}";
                 sb.AppendLine(StringResources.AppResources.LookAtTheGame);
@@ -152,9 +169,15 @@
                 ShareTextRequest request = new ShareTextRequest(sb.ToString(), StringResources.AppResources.LookAtTheGame);
                 await Share.Default.RequestAsync(request);
             }
-            catch
+            catch (Exception ex)
             {
+                LogDiagnostic($"sharing game failed: {ex}");
             }
+        }
+
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(FinishedGameAchievmentViewModel)} {Id}] {message}");
         }
     }
 }
